When an external link is opened, the steps that carry the activation through or cancel it are written out twice, once for a signed-in user and once for a user who must sign in. The two copies can drift apart, and the check for an already open book is harder to follow than it needs to be. Simplify this flow without changing what the user sees.

HandleProtocolActivation asks one question, whether the activation may go ahead, and gets the answer in two ways. With a stored user id, the answer comes from HandleBookWhenBookAlreadyOpened. Without one, it comes from the authorization dialog, or from the activation being an ExternalActivationUrl. Each branch then acts on its own answer with the same code: navigate to LibraryPage and await LibraryViewModel.HandleProtocolActivation, or set ExternalActivation and ExternalActivationLocation to null. Any later change to how an activation starts or is cancelled has to be made in both places, and nothing would flag a missed one.

I want each branch only to decide, storing its answer in one canContinue variable, with a single block after them that acts on it. Declaring it without a value lets the compiler insist that both branches set it. A helper method for starting and another for cancelling would also remove the repetition, but both branches would still need their own if and else to choose between them. Moving the decision into a separate method is possible too, yet the code is short enough to read in place, and the variable gives the misspelt canConintue a proper name on the way.

The same yes-or-no answer is handled awkwardly in HandleBookWhenBookAlreadyOpened. When the same book is open, it applies the location and navigates to DocumentPage, then sets canContinue to the negation of isTheSameBook, then tests canContinue to decide whether to ask the question. That is a plain two-way choice on isTheSameBook, so I put the false answer in the first branch and the question in an else. The comment about not needing to ask belongs with the false answer.

Take a user with no stored id who opens a link that parses to an ExternalActivationUrl and does not complete the sign-in. Today the comparison with AuthorizationSucceeded is false, the type test is true, and the library takes over; afterwards canContinue is true and the same two calls run. If the activation is of another kind, both operands are false and both properties become null, before and after. For a signed-in user whose requested book is already open, isTheSameBook is true, so canContinue is false today through the negation and false afterwards by direct assignment; no question appears either way, and the activation is cleared.

Order matters in one spot. AuthorizationViewModel looks at app.ExternalActivation, including whether it is an ExternalActivationUrl, probably while the dialog is up, so the property must stay set until the dialog has returned. It does, since clearing happens only after the decision. The dialog call also has to stay on the left of the or, so that it is always shown before the type test. Tests should pin down the outcome for each pairing of signed in or not and allowed or refused, plus the signed-out URL case, and that the same-book case never asks the question.

@@ -854,39 +854,32 @@
 
             if (ExternalActivation != null)
             {
+                bool canContinue;
+
                 // If the book is already open, inform user and ask if he want to close it and continue
                 if (PersistentSettings.Instance.LanvovexUserId != null)
                 {
-                    bool canConintue = await HandleBookWhenBookAlreadyOpened();
-
-                    if (canConintue)
-                    {
-                        NavigationServiceHelper.Navigate(Instance.LibraryPage);
-                        await LibraryViewModel.HandleProtocolActivation();
-                    }
-                    else
-                    {
-                        // Cancelling the activation process
-                        ExternalActivation = null;
-                        ExternalActivationLocation = null;
-                    }
+                    canContinue = await HandleBookWhenBookAlreadyOpened();
                 }
                 else
                 {
                     // Ask user to log in again
                     var authorizationController = new AuthorizationDialogController(new SimpleAuthorizationDialogBoxFactory(MainWindow), null);
 
-                    if (authorizationController.DisplayDialog(false) == AuthorizationDialogController.AuthorizationStatus.AuthorizationSucceeded ||
-                        ExternalActivation is ExternalActivationUrl)
-                    {
-                        NavigationServiceHelper.Navigate(Instance.LibraryPage);
-                        await LibraryViewModel.HandleProtocolActivation();
-                    }
-                    else
-                    {
-                        ExternalActivation = null;
-                        ExternalActivationLocation = null;
-                    }
+                    canContinue = authorizationController.DisplayDialog(false) == AuthorizationDialogController.AuthorizationStatus.AuthorizationSucceeded ||
+                                  ExternalActivation is ExternalActivationUrl;
+                }
+
+                if (canContinue)
+                {
+                    NavigationServiceHelper.Navigate(Instance.LibraryPage);
+                    await LibraryViewModel.HandleProtocolActivation();
+                }
+                else
+                {
+                    // Cancelling the activation process
+                    ExternalActivation = null;
+                    ExternalActivationLocation = null;
                 }
             }
             else
@@ -912,12 +905,11 @@
                 {
                     DocumentPage.ApplyExternalActivationLocation();
                     NavigationServiceHelper.Navigate(DocumentPage);
-                }
-
-                // If the book is already opened, there is no need to ask user to continue
-                canContinue = !isTheSameBook;
-
-                if (canContinue)
+
+                    // If the book is already opened, there is no need to ask user to continue
+                    canContinue = false;
+                }
+                else
                 {
                     canContinue = DisplaySimpleQuestion("Library_AskCloseCurrentBookTitle", "Library_AskCloseCurrentBookMessage");
                 }
